A manifest can report how many bytes a release takes on disk, but not how much has to be downloaded. The launcher needs that download size, for the whole release and for each file, to show an honest size before an update starts.

Today `Manifest` exposes only `InstalledBytes`, which sums each file's unpacked `Size`. Yet every `Chunk` that `Parse` builds from its positional array already carries `StoredSize`, the number of bytes it takes on the wire. Nothing adds those numbers up. A caller that wants a download estimate has to walk `Files` and `Chunks` on its own. `InstalledBytes` overstates the transfer for packed chunks, because a chunk like ["h", 1048576, 400000] unpacks to 1048576 bytes but is fetched as 400000.

I plan two computed properties that read like `InstalledBytes`. The first sits on `ManifestFile`: the sum of `StoredSize` over its chunks. That is what a plan which rewrites only some files would add up, and the `ToWrite` list of `ManifestFile` probably fits that use. The second sits on `Manifest`: the download size of the whole release.

For the release total I count each chunk hash once. Chunks are addressed by hash in the pack, so a piece shared between two files, or repeated inside one file, is most likely fetched only once. Summing the per-file values would overstate the total. Whether the installer really skips repeated hashes still has to be checked, but once per hash is the sensible reading of a content-addressed pack. Hashes are compared as given, case-sensitively.

Nothing that exists changes. `Parse`, `InstalledBytes` and the JSON shapes stay as they are. Both new values are recomputed on each read and are 0 when there are no chunks. Raw chunks count with their `StoredSize` like any other chunk.

An example: file A has chunks ["a", 1048576, 400000] and ["b", 500, 500, "raw"], and file B has ["a", 1048576, 400000]. A's `StoredBytes` is 400500, B's is 400000, and the release download is 400500 because "a" counts once. Today the only figure available is `InstalledBytes`, the sum of the two `size` fields. A test should pin down that shared hash, an empty file list giving 0, and a file without chunks giving 0.

@@ -28,6 +28,11 @@
     public required string Sha256 { get; init; }
     public bool Config { get; init; }
     public required List<Chunk> Chunks { get; init; }
+    /// <summary>
+    /// Bytes this file takes on the wire: the StoredSize of every chunk, counted once per use.
+    /// It is recomputed on each read and is 0 for a file without chunks.
+    /// </summary>
+    public long StoredBytes => Chunks.Sum(c => c.StoredSize);
 }
 
 public sealed class Manifest
@@ -43,6 +48,14 @@
     /// for an empty file list.
     /// </summary>
     public long InstalledBytes => Files.Sum(f => f.Size);
+    /// <summary>
+    /// Bytes a full download of the release takes on the wire: the StoredSize of every distinct
+    /// chunk hash, so a chunk shared between files (or repeated within one) is counted once. It is
+    /// recomputed on each read and is 0 for an empty file list.
+    /// </summary>
+    public long DownloadBytes => Files.SelectMany(f => f.Chunks)
+        .DistinctBy(c => c.Hash)
+        .Sum(c => c.StoredSize);
 
     /// <summary>
     /// Id comes from the caller, not the JSON. Any missing required property makes GetProperty
